Saving a sketch over an existing puzzle file wipes its info header. The file is rewritten with a blank header, so the puzzle loses its name and author. In the puzzle list it then shows up with an empty title.

A saved sketch should keep the header the puzzle already had. The stored solutions are different: they may not fit the edited shape, so they should still be dropped, and the header's solution count should drop to zero with them.

A brand-new file, or one whose header cannot be read, should still get a fresh empty header as it does now.

Today SaveSketch calls OpenFileObject with saveToFile set, which opens the path with FileMode.Create and truncates it. It then writes the signature, a new InfoHeader() and the sketch. Its own comment admits the consequence: saving a sketch over a puzzle drops its header and its solutions. Dropping the solutions is defensible, because a reshaped board can invalidate them. Dropping the header is not. It throws away the name and author that the puzzle list reads through PuzzleItem, and nothing in the sketch changes them.

The cause is the order of operations. By the time the writer exists, the old file is already empty, so nothing is left to copy. The header therefore has to be read before the writer is opened. This class already has exactly the right reader: LoadInfoHeader opens the file, checks the signature, looks for the info section, and closes the reader again. It returns null for a bad signature or a missing section.

I would rather reuse LoadInfoHeader than have SaveSketch read the file and keep both streams open at once. Holding a reader while opening the writer would fail anyway, because File.Open without a share mode refuses a file that is still held open. SaveSolution already closes its reader before reopening for the same reason. LoadInfoHeader closes its reader before returning, so the later FileMode.Create open is not blocked.

LoadInfoHeader does not catch exceptions, and its reader stays open if one escapes. So I wrap it in a small private helper. The helper first checks System.IO.File.Exists, since OpenFileObject throws for a missing file. It then catches any exception, closes the reader with CloseFileObject(false), and falls back to a fresh InfoHeader whenever the result is null. File.Exists returns false for an empty path, so that case also gets a fresh header instead of an exception.

I call the helper before SaveSketch's try block, and it never throws, so SaveSketch's results do not change. It still returns true after a successful write. It still returns false after closing the writer when writing fails. A corrupt file can still be overwritten, because a failed read only means the header starts fresh. It does not make the save fail.

The solution count needs care. The rewritten file holds only the signature, the header and the sketch, with no solution section. A kept header that still says NumSolutions 3 would describe solutions that no longer exist. I therefore set NumSolutions to 0 on whatever header comes back, kept or fresh. The next SaveSolution then loads no solutions, counts from zero and writes 1. The signature check works because SaveSketch writes the tag through m_sketchData.WriteSignature and LoadInfoHeader checks it through m_infoData.ReadSignature. SaveSolution already reads sketch-written files this way, so the two evidently agree. A game-state file saved at that path would fail the signature check and simply yield a fresh header.

Two examples. First, take an existing puzzle whose header names it "Castle" with NumSolutions 3. Today, saving an edited sketch over it leaves a file whose header is new InfoHeader(), so the name is gone. With the new lines the file keeps "Castle" and its author, NumSolutions is 0, and the solutions are gone. Second, take a new path from GetNewAvailableFileName, such as 00000013.ppz, which does not exist yet. Both today and afterwards it gets a fresh header with no solutions. The only visible change to callers is that saved sketches keep their header.

SaveSketch's doc comment has to be rewritten, because its claim about dropping the header becomes false. The class comment gains a sentence next to its description of SaveSolution's rewrite. A test should save a sketch over a file with a named header and check three things: LoadInfoHeader returns the same name and author, NumSolutions is 0, and a following SaveSolution produces a count of 1. It should also check that saving to a missing path and over an unreadable file both still return true.

@@ -5,7 +5,8 @@
  * and one writer in the shared FileObject. The stream then goes to the InfoData, SketchData,
  * SolutionData or StateData helper for the section needed, and CloseFileObject closes it again.
  * SaveSolution reads the whole file, closes it, then rewrites it from scratch with the new
- * solution added.
+ * solution added. SaveSketch likewise reads the info header of an existing file before truncating
+ * it, so a rewritten sketch keeps the puzzle's name and author.
  */
 using System.Collections.Generic;
 
@@ -227,20 +228,26 @@
 
 
         /// <summary>
-        /// OpenFileObject opens with FileMode.Create, which truncates an existing file. Saving a
-        /// sketch over a puzzle therefore drops its header and solutions. Any exception gives false
-        /// after the writer is closed.
+        /// OpenFileObject opens with FileMode.Create, which truncates an existing file. When the
+        /// file already holds a puzzle, its info header is read first and written back with
+        /// NumSolutions set to 0, so the name and author survive while the old solutions, which may
+        /// not fit the new sketch, are dropped. Any exception while writing gives false after the
+        /// writer is closed.
         /// </summary>
         public bool SaveSketch(string filePath, Sketch sk)
         {
+            // Keep the puzzle's header when a sketch is saved over an existing file
+            InfoHeader infoHeader = LoadExistingInfoHeader(filePath);
+            infoHeader.NumSolutions = 0;
+
             try
             {
                 if (OpenFileObject(filePath, true))
                 {
                     // Write signature tag
                     m_sketchData.WriteSignature(m_fileObj.BinWriter);
-                    // Write empty info header
-                    m_infoData.SaveInfoHeader(m_fileObj.BinWriter, new InfoHeader());
+                    // Write kept or empty info header
+                    m_infoData.SaveInfoHeader(m_fileObj.BinWriter, infoHeader);
                     // Write sketch into file object
                     m_sketchData.SaveData(m_fileObj.BinWriter, sk);
 
@@ -433,6 +440,30 @@
         }
 
         /// <summary>
+        /// Reads the info header of an existing puzzle file so it can be written back. A missing
+        /// file, a bad signature, a file without an info section or any read failure gives a fresh
+        /// InfoHeader instead; the reader is closed in every case.
+        /// </summary>
+        private InfoHeader LoadExistingInfoHeader(string filePath)
+        {
+            InfoHeader ih = null;
+            if (System.IO.File.Exists(filePath))
+            {
+                try
+                {
+                    ih = LoadInfoHeader(filePath);
+                }
+                catch (System.Exception)
+                {
+                    CloseFileObject(false);
+                }
+            }
+            if (ih == null)
+                ih = new InfoHeader();
+            return ih;
+        }
+
+        /// <summary>
         /// For saving, it opens a writer with FileMode.Create, which makes or truncates the file.
         /// For reading, it opens a reader with FileMode.Open, which throws when the file is
         /// missing. An earlier stream of the same kind is closed first. Failures arrive as
